When the items page loads its data, the code that builds the list entries also records, as a side effect, which entry is held for single-choice mode. That makes the loading step hard to follow, and a load that restores no tick leaves the previously held entry in place. Separate the two concerns so the held entry always matches the latest load. Keep restored ticks, their order and the last-match rule unchanged.

The projection over parameter.Items does two jobs. It builds a SelectableItemVm for each item, ticked when an incoming selected item shares its Id, and it also writes _lastSelected from inside the lambda whenever single-choice mode is on and the new entry is ticked. A Select that mutates a field is awkward to read: the rule that the last match wins is only a consequence of repeated overwriting, and it needs a comment in the middle of the lambda to explain it. The write is also conditional, so nothing in this step ever resets the field.

I want the projection to only build view models, and a single statement after ToArray to decide what is held. In single-choice mode that is newItems.LastOrDefault over the ticked entries, otherwise null. LastOrDefault states the existing rule directly, and System.Linq already supplies the Select, Any and ToArray used here. I considered dropping the field and searching Items for ticked entries when one is needed, but that could change which entries get cleared when several were restored, and it may interact with the selection callback passed to each entry. Keeping the field and making its initial value explicit is the smaller step.

Take single-choice mode with items of Ids 1, 2 and 3 and incoming selected Ids 2 and 3. Today the lambda stores the entry for 2, then overwrites it with the entry for 3. With the new statement the field is assigned once, to the entry for 3. Both entries still start ticked, because the IsSelected expression is the same, so this odd input is treated as before rather than quietly corrected.

The difference shows when data is loaded again. Suppose an earlier load held the entry for Id 2 and the next one passes null for SelectedItems. Today no new entry is ticked, the inner condition never holds, and _lastSelected still points at a view model from the replaced list. Afterwards LastOrDefault finds nothing and the field becomes null. A page instance is probably loaded only once in practice, so I do not expect users to see this, but a reference to a discarded entry has no purpose. An empty parameter.Items gives null as well, and multi-select mode always clears the field at load.

The field's summary should spell out when it is null, since that is now guaranteed by the load. The assignment stays ahead of Items.ReplaceWith, so the held entry is settled before the visible list changes, as it is today. A test should pin down that ticks are restored by Id in the order of the incoming items, that with two restored matches in single-choice mode choosing a third entry clears only the later match, and that a second load without a selection starts with nothing held.

@@ -41,7 +41,8 @@
         /// </summary>
         private bool _needUpdateFilterOnSelection = false;
         /// <summary>
-        /// The currently ticked item in single-choice mode, or null.
+        /// In single-choice mode, the item ticked last, or null when no tick has been restored or
+        /// made since UpdateData last ran. Always null in multi-select mode.
         /// </summary>
         private SelectableItemVm<INameList> _lastSelected;
         private ConstantModelItemsFilterItemViewModel _constantModelItemsFilterItemViewModel;
@@ -107,25 +108,19 @@
             Title = parameter.Title;
             EmptyStateMessage = parameter.EmptyStateMessage;
 
+            // An item starts ticked when any incoming selected item shares its Id; with no
+            // incoming selection all start unticked.
             var newItems = parameter.Items
-                .Select(item =>
+                .Select(item => new SelectableItemVm<INameList>(item, item.Name, SelectItemAsync, true)
                 {
-                    // An item starts ticked when any incoming selected item shares its Id; with no
-                    // incoming selection all start unticked.
-                    var viewModel = new SelectableItemVm<INameList>(item, item.Name, SelectItemAsync, true)
-                    {
-                        IsSelected = parameter.SelectedItems?.Any(a => a.Id == item.Id) == true
-                    };
-                    // If several items match in single-choice mode, the last one enumerated
-                    // becomes _lastSelected.
-                    if (_isOnlyOneCanBeSelected && viewModel.IsSelected)
-                    {
-                        _lastSelected = viewModel;
-                    }
-
-                    return viewModel;
+                    IsSelected = parameter.SelectedItems?.Any(a => a.Id == item.Id) == true
                 })
                 .ToArray();
+
+            // If several items match in single-choice mode, the last one in the list is held.
+            _lastSelected = _isOnlyOneCanBeSelected
+                ? newItems.LastOrDefault(viewModel => viewModel.IsSelected)
+                : null;
 
             Items.ReplaceWith(newItems);
             // Computed after the replace, so an empty list switches the page to its empty-state
